Restarting the camera offload service only works when it is installed as a Windows service. When no such service exists and the host was started as a console process from this tool, a restart just ends in an error and the old host keeps running. A restart should then end that console host and bring it back from the same folder and under the same account, with the current machine-level offload IP setting, and report success only once it answers. Installed services, and hosts started elsewhere, should behave as they do now.

The restart knows only one kind of target. Inside its `Task.Run` it opens a `ServiceController` for `AthenaConstants.CameraOffloadService` and compares `service.Status` with `Stopped`. When no Windows service of that name exists, reading `Status` throws, so the method can never get past that comparison on a machine where the host runs only as a console process. The summary says a failed restart is reported rather than thrown, so the user gets an error and the old host carries on untouched.

That gap matters because this same class offers the console mode. `StartAsConsoleAsync` launches the host and waits until it answers, so a user can be led into a state that the restart cannot handle. The DMP view model asks whether the service is running and also calls the restart, and it sets the offload IP variable too. A changed variable is probably the main reason to restart, and a console host is precisely the case where that currently fails.

What the restart lacks is knowledge of what to launch again. The present start calls `Process.Start(startInfo)` and throws the returned `Process` away. If I keep that object, I have everything I need: a handle to end the process and its `StartInfo`, which holds the executable, the working directory and, when another user was asked for, the user name and password. I do not need a second set of fields for those values.

The alternative is to look processes up by `HostProgram` and read the executable path from the running one. That would cover hosts started elsewhere, but it cannot recover the credentials they were started with, so a host running under a separate account would quietly come back under the current one. Reading another account's process can also be refused. I prefer to restart only what this object launched itself and leave the other hosts with the error they give today.

The service keeps priority. The console branch runs only if there is a remembered host, it has not exited, and the service cannot be queried. If a service is installed, even a stopped one alongside a console host, the code continues to the existing service path. If there is neither a service nor a live console host, it continues there as well, and the missing service produces the same failure as now.

For the query I use a small `IsServiceInstalled` that reads `Status` and treats any exception as not installed. I want this separate from the restart itself. Catching an exception around the whole service sequence and then trying the console would confuse a service that refuses to stop with one that does not exist, and both can surface as `InvalidOperationException`.

An exited host deserves care. It is tempting to launch it again, much as a stopped service goes straight to Start, but that can report a false success. Suppose a host started elsewhere already holds port 5000 and the user starts another from here. The new one probably fails to bind and exits, while the info request is answered by the older one. Relaunching the dead one would repeat this and claim a restart that never happened, so an exited host does not count.

The same collision affects what the start remembers. If a host launched here is still running and the start is used again, the second process most likely cannot take the port. Overwriting the remembered process would lose the live one. So the start stores the new process only when there is no earlier one or the earlier one has exited.

The environment is the least obvious part. With `UseShellExecute` false, a child under the same account inherits this program's environment block, which was built when the program started. Writing a machine-level variable does not by itself refresh that block. If the tool opened with the value 10.0.0.5 and the machine value is now 10.0.0.9, a plain relaunch would still hand the host 10.0.0.5. The restart therefore reads the machine value and puts 10.0.0.9 into the start info, or removes the entry when the machine value is gone.

I must not do that for a different account. When no explicit block is supplied, Windows builds one from that user's profile, which already includes current machine variables. Merely touching `startInfo.Environment` copies this program's variables, including its profile and temp paths, and would impose them on the other user. So the override applies only when `UserName` is empty. The first console start keeps its present inheritance; I am changing only what a restart delivers.

Order matters too. I prepare the start info before calling `Kill`, so a failure to read the variable leaves the old host running. Then I wait for the exit, bounded by `StartTimeout`, because launching while the old process still holds the port would invite the same collision. `Kill` is abrupt and may interrupt an offload in progress, but the class has no shutdown request to send to a console host. If the executable has vanished, the launch fails after the old host is gone; the error is reported and the user has to start it as a console again.

Success should mean the same as it does for a console start, so both share the polling. I split the loop out of `StartAsConsoleAsync` into `WaitForConsoleHostAsync`, which returns the info or null. The start still reports `Strings.WaitingForCOS`, then `Strings.COSStartedAsConsole` and an Ok result, or the same failure text with the URL. The restart reports the waiting message as well, then says it restarted; if nothing answers within 30 seconds it throws with that connection text, which reaches the user as an error.

Take a host launched from `C:\Cos` as `labuser`, with no service installed. Today the restart reads `Status`, fails, and the original process keeps its old settings. With the new branch, the remembered process is alive and the service query fails, so the process is ended and launched again from `C:\Cos` as `labuser`, leaving its environment to Windows. Callers need nothing new, since the method keeps its name and its `Task` return type.

A test on a machine without the service should start a small stand-in host, restart it, and check that the process id changes, the working directory stays, and the host sees a newly set machine value. It should also pin that a host that has exited gives an error and launches nothing, and that an installed service is still chosen over a live console host. The last one needs a real service, so it probably belongs in a manual check.

@@ -1,9 +1,10 @@
 /*
  * Controls and queries the camera offload service on this machine, either as the installed Windows
- * service or as its host program started as a console process. Status checks and restarts go
- * through the service controller. The console path starts the executable, then polls the service's
- * info endpoint on loopback until it answers or the start timeout runs out. The class also reads
- * and writes a machine-level environment variable.
+ * service or as its host program started as a console process. Status checks and restarts try the
+ * service controller first. Without an installed service, a restart ends the console host started
+ * from here and launches it again. A console start or restart polls the service's info endpoint on
+ * loopback until it answers or the start timeout runs out. The class also reads and writes a
+ * machine-level environment variable.
  */
 namespace Applications.SciencesAppsShared.Tools.UserInterfaceWpf.Models;
 
@@ -36,12 +37,18 @@
     private const string HostProgram = "CameraOffloadService.Host";
     private const uint PortNumber = 5000;
     /// <summary>
-    /// Bounds each wait for Stopped or Running during a restart, and the whole polling loop of a
-    /// console start.
+    /// Bounds each wait for Stopped or Running during a service restart, the wait for a console host
+    /// to exit, and the whole polling loop after a console launch.
     /// </summary>
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
     private IStatusUpdateService StatusUpdateService { get; }
+
+    /// <summary>
+    /// The console host launched by this object, or null. Its start info holds the folder and the
+    /// account that a restart needs again.
+    /// </summary>
+    private Process ConsoleHost { get; set; }
 
     public CameraOffloadServiceControl(IStatusUpdateService statusUpdateService)
     {
@@ -66,14 +73,22 @@
 
     /// <summary>
     /// Runs on the thread pool and reports success or failure through the status service, so a
-    /// failed restart is reported rather than thrown.
+    /// failed restart is reported rather than thrown. An installed Windows service comes first;
+    /// without one, the console host launched by this object is restarted if it still runs.
     /// </summary>
     public Task RestartCameraOffloadServiceAsync()
     {
-        return Task.Run(() =>
+        return Task.Run(async () =>
         {
             try
             {
+                var consoleHost = ConsoleHost;
+                if (consoleHost != null && !consoleHost.HasExited && !IsServiceInstalled())
+                {
+                    await RestartConsoleHostAsync(consoleHost);
+                    return;
+                }
+
                 using var service = new ServiceController(AthenaConstants.CameraOffloadService);
                 // A service that is already stopped goes straight to Start.
                 if (service.Status != ServiceControllerStatus.Stopped)
@@ -112,7 +127,12 @@
                 startInfo.Password = ToSecureString(password);
             }
 
-            Process.Start(startInfo);
+            var process = Process.Start(startInfo);
+            // A second host finds the port taken, so one that still runs stays the one to restart.
+            if (ConsoleHost == null || ConsoleHost.HasExited)
+            {
+                ConsoleHost = process;
+            }
         }
         catch (Exception exception)
         {
@@ -120,6 +140,22 @@
             return Result.Failed(exception.Message);
         }
 
+        var info = await WaitForConsoleHostAsync();
+        if (info == null)
+        {
+            return Result.Failed($"{Strings.CannotConnectToCOS} {ServiceUrl}");
+        }
+
+        StatusUpdateService.ReportStatus(Strings.COSStartedAsConsole);
+        return Result.Ok(info);
+    }
+
+    /// <summary>
+    /// Polls the info endpoint after a console launch. Gives null when the start timeout runs out
+    /// without an answer.
+    /// </summary>
+    private async Task<CameraOffloadInfoModel> WaitForConsoleHostAsync()
+    {
         StatusUpdateService.ReportStatus(Strings.WaitingForCOS);
         var stopwatch = Stopwatch.StartNew();
         // Each try is one info request plus a one-second delay. With the 30-second timeout that
@@ -129,19 +165,72 @@
             var info = await GetCameraOffloadServiceInfoAsync();
             if (info != null)
             {
-                StatusUpdateService.ReportStatus(Strings.COSStartedAsConsole);
-                return Result.Ok(info);
+                return info;
             }
 
             await Task.Delay(TimeSpan.FromSeconds(1));
         }
 
-        return Result.Failed($"{Strings.CannotConnectToCOS} {ServiceUrl}");
-    }
-
-    /// <summary>
-    /// Any error, including no listener on the port, gives null, which the console start loop
-    /// treats as not up yet.
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the given host and launches it again with its own start info, so the folder and the
+    /// account stay the same. Throws when it does not exit or does not answer in time.
+    /// </summary>
+    private async Task RestartConsoleHostAsync(Process consoleHost)
+    {
+        var startInfo = consoleHost.StartInfo;
+        // Under the same account the host inherits this program's environment, which can hold an
+        // older value than the machine level. For another account Windows builds the environment
+        // from that user's profile, and setting anything here would replace it with ours.
+        if (string.IsNullOrEmpty(startInfo.UserName))
+        {
+            var smbMpcIP = GetOffloadDataSmbMpcIPEnvironmentVariable();
+            if (smbMpcIP == null)
+            {
+                startInfo.Environment.Remove(AthenaConstants.OffloadDataSmbMpcIP);
+            }
+            else
+            {
+                startInfo.Environment[AthenaConstants.OffloadDataSmbMpcIP] = smbMpcIP;
+            }
+        }
+
+        consoleHost.Kill();
+        // The old host must be gone before the new one can take the port.
+        if (!consoleHost.WaitForExit((int)StartTimeout.TotalMilliseconds))
+        {
+            throw new InvalidOperationException($"{HostProgram} did not exit.");
+        }
+
+        ConsoleHost = Process.Start(startInfo);
+        if (await WaitForConsoleHostAsync() == null)
+        {
+            throw new InvalidOperationException($"{Strings.CannotConnectToCOS} {ServiceUrl}");
+        }
+
+        StatusUpdateService.ReportStatus($"{HostProgram} restarted.");
+    }
+
+    private static bool IsServiceInstalled()
+    {
+        try
+        {
+            using var service = new ServiceController(AthenaConstants.CameraOffloadService);
+            // Reading the status throws when there is no such service.
+            _ = service.Status;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Any error, including no listener on the port, gives null, which the polling loop of a
+    /// console start or restart treats as not up yet.
     /// </summary>
     public async Task<CameraOffloadInfoModel> GetCameraOffloadServiceInfoAsync()
     {
